The component folder setting is read in two different ways, so one spelling can work in one direction and fail in the other. With "./components", or an absolute path, a changeset finds its component document, but a committed component document never brings in the work item's changeset, and its disagreement goes unseen. With "data\components" off Windows it is reversed: the document is reported missing although it exists. Any spelling that names the same folder should lead to the same documents in both directions, including "." for the workspace root. Spellings that already work both ways must keep their results.

ComponentPath is interpreted twice. PairsOf hands the configured text to Path.Combine together with root, the category folder and the file name, and lets Path.GetFullPath tidy the result. ChangesetsClaiming never resolves it: it swaps backslashes for slashes, splits the raw text into segments and compares those with the segments of a path taken relative to root. Both fall back to DefaultComponentPath for a blank setting, and the comment on that constant says this makes them resolve documents under the same folder. That holds for the default and for plain forward-slash values, but not for every value someone can reasonably configure.

The first failure is on the claiming side. Take root /w, ComponentPath "./components" and the path components/Orders/a.json. PairsOf builds /w/components/Orders/a.json, which is right. ChangesetsClaiming splits the setting into "." and "components", two segments, and so wants four segments in the document's path. The path has three, the length test fails, and the changeset for Orders and a.json is never looked up even if it is on disk.

An absolute setting fails in the same direction. With "/w/components", Path.Combine discards root and PairsOf still lands on the right file, while the claiming side splits the setting into "w" and "components" and again expects four segments. A value with ".." in the middle, such as "data/x/../components", has the same trouble, because the relative path of a real document never contains that detour.

The second failure goes the other way. With "data\components" on a system where the backslash is an ordinary file name character, ChangesetsClaiming replaces it and matches data/components/Orders/a.json properly. PairsOf passes the text through unchanged, so it looks for a single folder literally called data\components under root. Nothing is there, and the pair most likely ends up as DocumentMissing, which counts against a commit although the document exists.

This matters because the commit check concatenates what ChangesetsClaiming finds onto the committing paths and gives the whole list to PairsOf. A changeset that is not claimed is not measured, so someone can commit a component document that no longer carries its changeset's rows and hear nothing about it. The silent case worries me more than the false complaint, since nothing in the output hints that a check was skipped.

I want one place that turns the setting into a folder, and both directions to start from it. ComponentRootOf applies the default, turns backslashes into slashes, combines with root and returns the full path. PairsOf then only appends category and file name. ChangesetsClaiming takes that full path relative to root again, so that it has the same form as the document paths it is compared with. For "./components" the relative form is "components", one segment, the three-segment path fits, and the category is Orders with file a.json. For "data\components" both sides arrive at /w/data/components.

The smaller alternative is to patch each side: strip a leading "./" before splitting in one method and add the backslash replacement in the other. That cures the two commonest spellings but leaves absolute paths and inner ".." broken, and it keeps two readings that can drift apart again. The other tempting route is to compute each document's path relative to the component root and simply require two segments. I avoid it because Path.GetRelativePath follows the platform's case rules, while the present comparison uses StringComparer.OrdinalIgnoreCase everywhere. On a case-sensitive system Components/Orders/a.json matches "components" today, and I want that to stay so.

A setting of "." needs its own thought. PairsOf already resolves it to root, so Orders/a.json sits directly under the workspace. On the claiming side it is one segment that no relative path begins with. After resolving, Path.GetRelativePath returns "." for two equal paths, so Segments drops that entry and the component root has no segments at all. Orders/a.json then has exactly the two segments required and is recognised.

Allowing an empty component root opens one gap that I have to close. A path outside the workspace such as ../a.json also has two segments, and with nothing to compare in front it would pass with ".." as its category. ComponentDocumentOf therefore answers null when the category position holds "..". The same guard covers a setting of "..", where ../../a.json passes the present test in just that way. A component folder beside the workspace, such as "../shared", keeps working, because both relative paths begin with the same two segments.

For callers the signatures stay as they are, and a plain value like "components" or "data/components" gives the same document path and the same claims as before. What they can notice is the purpose of the work: with the affected spellings more changesets are claimed, so a commit that passes quietly now may be held up by a real disagreement, and false missing-document results go away. The one loss is a folder whose name truly contains a backslash, which PairsOf can reach today off Windows. The claiming side swaps the backslash for a slash in the setting and in the document's path alike, so it already cannot tell such a folder from two nested ones.

I also move the test for the two segments out of the loop into ComponentDocumentOf, so the rule and its worked example sit beside ComponentRootOf and the loop only has to ask for a category and a file. The comment on DefaultComponentPath should stop promising what the constant alone cannot deliver, and the header should say where the shared root comes from. I assume ChangesetLocation does not read ComponentPath for its own layout; that still has to be checked, since a raw reading there would need the same care.

Tests should run both directions over one temporary workspace for each spelling: "data/components", "./data/components", "data\components", "data/x/../components", a trailing slash and the absolute path. Each should pair the changeset with the same document and claim the same changeset from that document. Further cases should pin "." with Orders/a.json claimed and ../a.json ignored, a blank setting resolving to components, a document one level too deep being ignored, and Components matching components regardless of platform. The backslash case proves something only on a system where that character is not a separator, so it has to run there as well.

@@ -6,7 +6,8 @@
  * and vendor, and lets ChangesetTargetCheck count rows to apply or in conflict. Disagreeing
  * narrows results to the blocking pairings, and Describe renders those as indented lines.
  * ChangesetsClaiming goes the other way, from component documents to the work item's existing
- * changesets.
+ * changesets. Both directions take the component root from ComponentRootOf, so every spelling of
+ * config.ComponentPath that names the same folder leads to the same documents.
  */
 namespace EldeTia.Database.Helper;
 
@@ -24,8 +25,7 @@
 public static class ChangesetCommitCheck
 {
     /// <summary>
-    /// Used whenever config.ComponentPath is null or whitespace, by both PairsOf and
-    /// ChangesetsClaiming, so both resolve documents under the same folder.
+    /// Used by ComponentRootOf whenever config.ComponentPath is null or whitespace.
     /// </summary>
     private const string DefaultComponentPath = "components";
 
@@ -41,6 +41,7 @@
         ArgumentNullException.ThrowIfNull(config);
         ArgumentNullException.ThrowIfNull(template);
 
+        var componentRoot = ComponentRootOf(root, config);
         var result = new List<Paired>();
         foreach (var path in paths.Where(DataDocumentArtifact.IsDataDocument))
         {
@@ -54,11 +55,10 @@
                 continue;
             }
 
-            var componentRoot = string.IsNullOrWhiteSpace(config.ComponentPath) ? DefaultComponentPath : config.ComponentPath;
-            // The target document sits at root/componentRoot/CategoryFolder/FileName: with root
-            // /w, the default component root, category Orders and file a.json this gives
+            // The target document sits at componentRoot/CategoryFolder/FileName: with root /w, the
+            // default component root, category Orders and file a.json this gives
             // /w/components/Orders/a.json.
-            var documentPath = Path.GetFullPath(Path.Combine(root, componentRoot, parsed.CategoryFolder, parsed.FileName));
+            var documentPath = Path.GetFullPath(Path.Combine(componentRoot, parsed.CategoryFolder, parsed.FileName));
             result.Add(Measure(changesetPath, documentPath, parsed.WorkItem, template));
         }
 
@@ -155,7 +155,9 @@
             return Array.Empty<string>();
         }
 
-        var componentRoot = string.IsNullOrWhiteSpace(config.ComponentPath) ? DefaultComponentPath : config.ComponentPath;
+        // Taken relative to root, like the paths below, so the two can be compared segment by
+        // segment.
+        var component = Segments(Path.GetRelativePath(root, ComponentRootOf(root, config)));
         var result = new List<string>();
         foreach (var path in paths.Where(DataDocumentArtifact.IsDataDocument))
         {
@@ -167,24 +169,57 @@
                 continue;
             }
 
-            var inside = relative.Split('/', StringSplitOptions.RemoveEmptyEntries);
-            var component = componentRoot.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
-            // Only documents exactly two segments below the component root count, compared
-            // case-insensitively: with root "data/components", "data/components/Orders/a.json" has
-            // 4 segments, so the category is "Orders" and the file is "a.json".
-            if (inside.Length == component.Length + 2 && component.SequenceEqual(inside.Take(component.Length), StringComparer.OrdinalIgnoreCase))
-            {
-                var changeset = ChangesetLocation.File(root, config, workItem, inside[^2], inside[^1]);
-                // Only changesets already on disk are reported.
-                if (File.Exists(changeset))
-                {
-                    result.Add(changeset);
-                }
+            if (ComponentDocumentOf(component, relative) is not { } document)
+            {
+                continue;
+            }
+
+            var changeset = ChangesetLocation.File(root, config, workItem, document.CategoryFolder, document.FileName);
+            // Only changesets already on disk are reported.
+            if (File.Exists(changeset))
+            {
+                result.Add(changeset);
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// The full path of the folder that holds the component documents. Either slash separates
+    /// folders on every OS, and "." and ".." are resolved: with root /w, "data\components",
+    /// "./data/components" and "/w/data/components" all give /w/data/components.
+    /// </summary>
+    private static string ComponentRootOf(string root, WorkspaceConfiguration config)
+    {
+        var configured = string.IsNullOrWhiteSpace(config.ComponentPath) ? DefaultComponentPath : config.ComponentPath;
+        return Path.GetFullPath(Path.Combine(root, configured.Replace('\\', '/')));
+    }
+
+    /// <summary>
+    /// The category folder and file name of a document exactly two segments below the component
+    /// root, compared case-insensitively, or null for any other path: with component root
+    /// "data/components", "data/components/Orders/a.json" has 4 segments, so the category is
+    /// "Orders" and the file is "a.json".
+    /// </summary>
+    private static (string CategoryFolder, string FileName)? ComponentDocumentOf(string[] component, string relative)
+    {
+        var inside = Segments(relative);
+        if (inside.Length != component.Length + 2 || !component.SequenceEqual(inside.Take(component.Length), StringComparer.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // A path that climbs out of the component root has ".." where the category would stand.
+        return inside[^2] == ".." ? null : (inside[^2], inside[^1]);
+    }
+
+    /// <summary>
+    /// The folder and file names of a relative path. Path.GetRelativePath gives "." for root
+    /// itself, which names no folder below it and so yields no segment.
+    /// </summary>
+    private static string[] Segments(string relative) =>
+        [.. relative.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries).Where(segment => segment != ".")];
 
     /// <summary>The pairs that stand in the way of a commit: the component's document is missing, does not carry the rows the changeset
     /// applies, or holds them differently.</summary>
